The tree's context menu in the JSON viewer copies a node's key or its value, but cannot say where the node sits in the document. For a deeply nested property the user has to rebuild the location by hand, and object elements of an array offer nothing to copy at all. Add a "复制路径" entry that copies the selected node's location as a JSONPath starting at `$`, with array indexes in brackets and keys that are not plain names quoted. It should work on every node. Copying keys and values, and the text shown in the tree, must stay as they are.

The tree is where a reader finds a value in a large document, and the context menu is how that finding leaves the panel. Today the menu holds two copy items, a separator, and the expand and collapse items. The value item ends in CopyToClip(ji.value), and the key item presumably does the same with the name. Neither answers the question that comes up when someone is about to write code against the JSON: where exactly is this thing?

The data behind the menu explains the gap. LoadObjectNodes tags each property node with a JsonInfo whose name is item.Name and whose value is the text of item.Value. That name is only the last step of the location. Two properties called id in different branches produce the same name, so whatever the key item copies cannot tell them apart.

Arrays are worse off. In LoadArrayNodes an element of type Object gets an index node and has its properties loaded below it, but the index node receives no tag, and the comment there says the copy items ignore it for that reason. So the node standing for a whole record in a list, which is often the one worth addressing, gives the user nothing to put on the clipboard.

Take {"data":[{"user name":"x"}]}. The present lines build a node data, below it a node 0, and below that a leaf shown as "user name:x|String". The leaf's tag holds the name user name and the value x, while node 0 holds nothing. With the new lines the leaf yields $.data[0]['user name'] and node 0 yields $.data[0], while the three displayed texts are unchanged.

The tempting shortcut is TreeNode.FullPath, which needs no preparation. It joins display texts, though, and a scalar's display text carries its value and token type, so the leaf above would come out with ":x|String" attached. It also cannot distinguish an array index 0 from an object or array property whose key happens to be "0", since both nodes show the same text. Parsing that back apart would be guesswork.

Newtonsoft's own JToken.Path is the next candidate, but the loaders throw away the context it depends on. Array values of a property go through JArray.Parse on their text and object values through DeserializeObject, so each such value becomes a fresh root and its Path starts over. I could stop the re-parsing, but that alters how the tree is built for the sake of one menu item, and I prefer to leave the loading alone.

Storing the path in JsonInfo looks natural and has a catch: the object elements of arrays would then need a tag. Once they have one, the key and value items stop ignoring them and start copying something. That is a visible change nobody asks for here. Passing a parent path through both loaders also widens the signatures of two internal methods that other code in the assembly may call.

What I settle on is keeping each node's own step in TreeNode.Name, which these loaders leave unset at present. A property node stores its key step, an array node stores its bracketed index, and the handler walks from the selected node up through Parent, putting each Name in front of what it has so far and finally prefixing $. The loaders keep their parameters, the tags keep their content, and the re-parsing no longer matters because no step depends on its ancestors.

This also gives a sensible answer for nodes that are not a location of their own. A scalar or nested array element gets a single child showing its text, and that child still has an empty Name, so it contributes nothing. For {"ids":[7,8]}, the node 1 has a tag with name 1 and value 8 today. Under the new lines both node 1 and its child 8 give $.ids[1], which is right, because they stand for the same element.

A document whose top level is an array probably hangs its elements below a wrapper node, and that has to be checked where the tree is filled. If the wrapper is created with text alone, its Name is empty too, so it copies as $ and its first element as $[0]. That is exactly the location of the array itself, so no special case is needed in the walk.

Keys need some care. A key made of letters, digits and underscores that does not begin with a digit goes in dotted form. Anything else, including the empty key, a key with a dot or a space, or one such as 2024, goes into brackets with single quotes. char.IsLetterOrDigit accepts Chinese characters, so a key like 名称 remains readable as $.名称 instead of being quoted.

For the quoting I use JsonConvert.ToString with a single quote as delimiter, not a chain of Replace calls. The file already leans on JsonConvert, and that overload escapes the delimiter, backslashes and control characters together. A key a'b therefore becomes ['a\'b'], and a key containing a line break does not split the copied path over two lines.

The rest is menu wiring: a field, its creation, its place in the items after the value item, and a settings block with the same size as its neighbours. The strip's stated height rises by one item, from 98 to 120. Three comments need mending as well. Saying that a node is "named by" its key or index becomes misleading once Name holds a path step, and the remark that the copy items ignore object elements now holds only for the key and value items.

A test can call LoadObjectNodes and LoadArrayNodes on the Nodes of a plain TreeView and look at Name and Text together. It should pin that data, 0 and user name carry ".data", "[0]" and "['user name']", that the texts are as before, that the object element still has a null Tag, and that the child under a scalar element has an empty Name. The joined result is best checked through the menu item, with one key containing a quote and one consisting of digits.

@@ -29,6 +29,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 复制键名ToolStripMenuItem;
         private ToolStripMenuItem 复制键值ToolStripMenuItem;
+        private ToolStripMenuItem 复制路径ToolStripMenuItem;
         private ToolStrip toolStrip1;
         private ToolStripButton BtnFormat;
         private ToolStripButton BtnPasteJson;
@@ -170,6 +171,65 @@
             ryCommon.RyFiles.CopyToClip(ji.value);
         }
 
+        private void 复制路径ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Needs no JsonInfo tag, so it also works on the object elements of an array.
+            if (treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            ryCommon.RyFiles.CopyToClip(GetNodePath(treeView1.SelectedNode));
+        }
+
+        /// <summary>
+        /// Builds the JSONPath of a node by joining the path segments that the loaders store in
+        /// TreeNode.Name, from the root down to the node. A node with an empty Name adds nothing,
+        /// so the child that only shows the text of an array element gets the path of that element.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            string path = "";
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path = current.Name + path;
+            }
+            return "$" + path;
+        }
+
+        /// <summary>
+        /// Path segment for a property key. For example, name gives ".name", and "user name"
+        /// gives "['user name']".
+        /// </summary>
+        private static string GetKeySegment(string key)
+        {
+            if (IsPlainKey(key))
+            {
+                return "." + key;
+            }
+            // Escapes quotes, backslashes and control characters inside the key.
+            return "[" + JsonConvert.ToString(key, '\'') + "]";
+        }
+
+        /// <summary>
+        /// True when the key can follow a dot without quotes: only letters, digits and
+        /// underscores, and no digit at the start.
+        /// </summary>
+        private static bool IsPlainKey(string key)
+        {
+            if (key.Length == 0 || char.IsDigit(key[0]))
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BtnPasteJson_Click(object sender, EventArgs e)
         {
             // Replaces the editor text with the clipboard text, which is empty when the clipboard
@@ -244,6 +304,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.复制键名ToolStripMenuItem = new ToolStripMenuItem();
             this.复制键值ToolStripMenuItem = new ToolStripMenuItem();
+            this.复制路径ToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.展开ToolStripMenuItem = new ToolStripMenuItem();
             this.折叠ToolStripMenuItem = new ToolStripMenuItem();
@@ -305,11 +366,12 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.复制键名ToolStripMenuItem,
             this.复制键值ToolStripMenuItem,
+            this.复制路径ToolStripMenuItem,
             this.toolStripMenuItem1,
             this.展开ToolStripMenuItem,
             this.折叠ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(125, 98);
+            this.contextMenuStrip1.Size = new Size(125, 120);
             // 
             // 复制键名ToolStripMenuItem
             // 
@@ -324,6 +386,13 @@
             this.复制键值ToolStripMenuItem.Size = new Size(124, 22);
             this.复制键值ToolStripMenuItem.Text = "复制键值";
             this.复制键值ToolStripMenuItem.Click += new EventHandler(this.复制键值ToolStripMenuItem_Click);
+            // 
+            // 复制路径ToolStripMenuItem
+            // 
+            this.复制路径ToolStripMenuItem.Name = "复制路径ToolStripMenuItem";
+            this.复制路径ToolStripMenuItem.Size = new Size(124, 22);
+            this.复制路径ToolStripMenuItem.Text = "复制路径";
+            this.复制路径ToolStripMenuItem.Click += new EventHandler(this.复制路径ToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -423,14 +492,15 @@
         internal static void LoadObjectNodes(TreeNodeCollection nodes, JObject _jo)
         {
             // Adds one node per property, in document order. Array and object values get a node
-            // named by the key, with the value's full JSON text in the tag, and are then expanded
-            // recursively.
+            // showing the key, with the value's full JSON text in the tag, and are then expanded
+            // recursively. Every node keeps its own path segment in Name; GetNodePath joins them.
             IEnumerable<JProperty> jps = _jo.Properties();
             foreach (JProperty item in jps)
             {
+                string segment = GetKeySegment(item.Name);
                 if (item.Value.Type == JTokenType.Array)
                 {
-                    TreeNode rootNew = nodes.Add(item.Name);
+                    TreeNode rootNew = nodes.Add(segment, item.Name);
                     rootNew.Tag = new JsonInfo { name = item.Name, value = item.Value.ToString() };
                     // The array is re-parsed from its text rather than taken from item.Value, so
                     // the child tokens are a separate copy.
@@ -439,7 +509,7 @@
                 }
                 else if (item.Value.Type == JTokenType.Object)
                 {
-                    TreeNode rootNew = nodes.Add(item.Name);
+                    TreeNode rootNew = nodes.Add(segment, item.Name);
                     rootNew.Tag = new JsonInfo { name = item.Name, value = item.Value.ToString() };
                     LoadObjectNodes(rootNew.Nodes, (JObject)JsonConvert.DeserializeObject(item.Value.ToString()));
                 }
@@ -447,14 +517,15 @@
                 {
                     // A scalar shows as name, value and token type. For example, "age":3 gives
                     // "age:3|Integer", and "n":"x" gives "n:x|String".
-                    TreeNode rootNew = nodes.Add(item.Name + ":" + item.Value + "|" + item.Value.Type.ToString());
+                    TreeNode rootNew = nodes.Add(segment, item.Name + ":" + item.Value + "|" + item.Value.Type.ToString());
                     rootNew.Tag = new JsonInfo { name = item.Name, value = item.Value.ToString() };
                 }
             }
         }
 
         /// <summary>
-        /// Adds one node per element, named by its index. A null array adds nothing.
+        /// Adds one node per element, showing its index and keeping "[index]" in Name as its path
+        /// segment. A null array adds nothing.
         /// </summary>
         internal static void LoadArrayNodes(TreeNodeCollection nodes, JArray jar)
         {
@@ -462,9 +533,10 @@
             {
                 for (int i = 0; i < jar.Count; i++)
                 {
-                    var node = nodes.Add(i.ToString());
+                    var node = nodes.Add("[" + i.ToString() + "]", i.ToString());
                     // Object elements get their properties as children, but their own index node
-                    // gets no tag, so the copy items ignore it.
+                    // gets no tag, so "copy key" and "copy value" ignore it. "Copy path" still
+                    // works, because it reads Name.
                     if (jar[i].Type == JTokenType.Object)
                     {
                         LoadObjectNodes(node.Nodes, (JObject)jar[i]);
